The total power up time statistic is wrong whenever timed power ups overlap. Depending on how their durations line up, shared time is counted twice or time with only one power up running is dropped. The total should grow by the time during which at least one timed power up was active, with each moment counted once, so the figure can be trusted for balancing. Totals already saved stay as they are.

When a timed power up completes, the listener takes the other active timed power ups, finds the largest `TimeRemaining` among them, and subtracts it from the completed one's `ActivationDuration`. Time remaining describes the future of the other power ups, though, while the overlap to discount lies in the past. What matters is how long the others have already been running, because each of them goes through the same calculation on its own completion and accounts for its own stretch then.

Two cases show the error in both directions. Say A runs from 0 to 10 seconds and B from 5 to 12, so B has a duration of 7. When A completes, B has 2 seconds left, so today A records 10 - 2 = 8 and B later records 7, which makes 15 for a span of 12. With elapsed time, B has been running for 5 seconds, A records 5, B records 7, and the sum is 12. Now let B run from 5 to 25, with a duration of 20. At A's completion B has 15 seconds left, today's result is -5, nothing is stored, and B's 20 is the whole total for a span of 25. Using elapsed time, A records 5 and B records 20.

I derive elapsed time as `ActivationDuration` minus `TimeRemaining`, two values the listener already relies on. The alternative is to remember when a run of overlapping power ups began and record the whole span once the last one ends. That needs extra static state, a clock that agrees with the power up timers during pauses, and a reset between levels. Discounting the longest elapsed time needs none of that. It also holds for chains of three or more: each completion records only the part before the earliest start among those still running, and the remainder falls to them.

A power up that starts and ends entirely inside another one yields a negative difference, which I clamp to zero, and the existing greater-than-zero check then skips the write. With nothing else running, the full duration is recorded as before. The calculation moves into its own private method so the rule about who accounts for shared time is written down in one place. The save key is untouched, so old totals carry on and only new time is measured correctly; the debug menu that displays `TotalPowerUpTime` needs no change.

Tests should pin the two overlaps above, a nested pair, a chain of three, and a pair starting together with equal durations, where today both can record in full. Two assumptions still have to be checked: that `get_active_timed_power_ups` probably returns only power ups that are still running, and that `ActivationDuration` reflects any extension of a running power up. If a level ends before the longer power up completes, its share is probably lost, and this change does not address that.

@@ -328,13 +328,8 @@
             return;
         }
 
-        // Check and see if more power ups are active; If not accumulate active time.
-        List<PowerUpTimed> active_power_ups = MonoBehaviourSingleton<PowerUpManager>.Instance.get_active_timed_power_ups();
-        active_power_ups.Remove(timed_power_up);
-        float longest_active_duration = 0.0f;
-        active_power_ups.ForEach(x => longest_active_duration = Mathf.Max(longest_active_duration, x.TimeRemaining));
-        
-        float power_up_active_time = timed_power_up.ActivationDuration - longest_active_duration;
+        // Only accumulate the time that will not be recorded by another power up that is still running.
+        float power_up_active_time = get_unshared_active_time(timed_power_up);
         
         if (power_up_active_time > 0.0f)
         {
@@ -544,6 +539,29 @@
     }
 
     /// <summary>
+    /// Gets the part of a completed power up's active time that came before every timed power up that is still running started.
+    /// The power ups still running record the rest when they complete, so overlapping time is counted exactly once.
+    /// </summary>
+    /// <param name="completed_power_up">The timed power up that just completed.</param>
+    /// <returns>The active time to record for the completed power up. Zero if another running power up covers all of it.</returns>
+    private static float get_unshared_active_time(PowerUpTimed completed_power_up)
+    {
+        List<PowerUpTimed> active_power_ups = MonoBehaviourSingleton<PowerUpManager>.Instance.get_active_timed_power_ups();
+        active_power_ups.Remove(completed_power_up);
+
+        // The power up that has been running the longest marks where the shared time begins.
+        float longest_elapsed_time = 0.0f;
+
+        foreach (PowerUpTimed active_power_up in active_power_ups)
+        {
+            float elapsed_time = active_power_up.ActivationDuration - active_power_up.TimeRemaining;
+            longest_elapsed_time = Mathf.Max(longest_elapsed_time, elapsed_time);
+        }
+
+        return Mathf.Max(0.0f, completed_power_up.ActivationDuration - longest_elapsed_time);
+    }
+
+    /// <summary>
     /// Increments the int value associated with the specific key by delta.
     /// </summary>
     /// <param name="save_key">The key that identifies the save value to increment.</param>
